Menu icons are always rendered at the nominal pixel size with 96-DPI assumptions. On a display scaled to 125%, 150% or 200%, the icon has to be stretched afterwards and comes out soft. The vector source could easily produce a crisp image at the real pixel count.

Callers need a way to ask for an icon rendered for a given display scale factor. The line weight and shape proportions must match today's at every scale. Existing calls must produce exactly the same bitmaps as now. Callers also need a convenient way to learn the current system scale, and an unusable scale factor should yield no image rather than a malformed one.

Today ToBitmap maps the 24-unit grid straight onto `size` pixels through `double scale = size / 24.0`. It builds a RenderTargetBitmap of exactly `size` by `size` at 96 DPI and hands the result to GDI+ via a PNG round-trip. The class summary and the doc comment both say outright that the output is a 96-DPI bitmap. That is fine on a 100% display. On a scaled display, whatever shows the image has to enlarge a 20-pixel raster, even though we hold the icons as vectors and could have drawn them at 30 or 40 pixels to begin with. The blur comes from throwing away resolution we had for free, not from the drawing code.

I want ToBitmap to accept a display scale factor and render directly at the resulting pixel count. I add it as a trailing optional parameter, `dpiScale`, defaulting to 1.0. Existing calls pass either a geometry alone or a geometry plus `colorHex:` by name, so a new last parameter with a default keeps every one of them compiling. With the default of 1.0 they get the same pixels they get today.

There are two ways to get the extra pixels. The first is to keep `scale = size / 24.0` and ask RenderTargetBitmap for a higher DPI, such as 144 for 1.5. WPF would then enlarge the visual itself. The catch is that the resolution ends up in the PNG and, probably, in the decoded System.Drawing bitmap. GDI+ consumers treat resolution inconsistently: some draw by pixel count and some by physical size. I would rather not have the icon's apparent size depend on which API ends up painting it.

The second way, which I take, is to compute `pixelSize = (int)System.Math.Round(size * dpiScale)` and derive the transform from it as `pixelSize / 24.0`. The bitmap keeps its resolution of 96, and the extra detail is simply extra pixels. The rule that one device-independent unit is one pixel still holds, now for `pixelSize`. The consumer then sees a plain larger image and decides for itself how to lay it out.

Rounding is needed because scale factors like 1.25 and 1.75 turn many sizes into fractions, and a bitmap needs whole pixels. Rounding rather than truncating keeps the result as close as possible to the requested physical size. Because the transform is derived from the rounded `pixelSize` rather than from `size * dpiScale`, the 24-unit grid always fills the bitmap exactly. There is never a sub-pixel gap or clip at the right and bottom edges.

Take the default call, size 20 and scale 1.0. Before and after, the bitmap is 20 by 20, the transform is 20/24 ≈ 0.833, and the 1.9 stroke is about 1.58 px wide. Nothing changes.

Now size 20 at scale 1.5. Today there is no way to ask for it at all, so a caller would get the 20-pixel image, stretched. With the new parameter `pixelSize` is 30 and the transform is 1.25. Because the pen is scaled by the same transform as the path, the stroke becomes 1.9 × 1.25 ≈ 2.38 px. That keeps the same proportion to the icon as 1.58 px does at 20, so the icon looks the same, only sharper. At 1.25 with size 20 the bitmap is 25 pixels. At 1.75 it is 35.

The scale factor needs guarding. A zero, negative, NaN or infinite `dpiScale` makes no sense. Zero and negatives would probably make RenderTargetBitmap throw and fall into the existing catch anyway. NaN and infinity are worse: casting a non-finite or out-of-range double to int in an unchecked context gives an unspecified integer rather than an exception. I therefore reject such values explicitly, returning null before the try with the test `!(dpiScale > 0) || double.IsInfinity(dpiScale)`, which also catches NaN because every comparison with NaN is false. Returning null matches the contract the method already has, since callers already handle a null image for bad colour strings.

A finite but huge factor can still overflow the cast. That is why the `pixelSize` computation sits inside the try. If the cast yields garbage, the bitmap constructor rejects it and the catch turns it into null as before. The comment about what reaches the catch needs updating to include unusable scale factors.

Callers need a value to pass. From a ToolStrip context, the natural one is the system DPI relative to 96. I add a small static property, `SystemDpiScale`, that opens a Graphics on the screen via `System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero)` and returns `DpiX / 96.0`. It falls back to 1.0 on any failure or on a non-positive reading. In a process that is not DPI-aware, Windows probably reports 96 here, so the property gives 1.0. That is the right answer in that case, because such a process is bitmap-stretched by the system anyway. The file spells out `System.Exception` rather than relying on a using, so I likewise write `System.Math` and `System.IntPtr` in full.

Several comments become false and need mending: the file header that says ToBitmap scales to "the requested pixel size", the class summary that says "rendered to 96-DPI bitmaps", and the doc comment on ToBitmap. The comment on the transform quotes only the size-20 numbers, so I extend it with the 1.5 case. The comment on the RenderTargetBitmap says "exactly size by size pixels", which is only true at 1.0 and now refers to `pixelSize`. The remark that SubMenuArrow fills a small top-left part stays true, since its 5-by-8 units scale exactly like everything else. The PNG round-trip and the copy out of the stream need no changes.

Callers rendering for menus will probably want to pass `SystemDpiScale` along with a size. Whether their ToolStrip then scales the bigger image back down depends on its image scaling settings, which still has to be checked on that side. This class only promises the pixel count.

A test should pin down several things. ToBitmap(Pause) with no scale argument yields a 20-by-20 image. With `dpiScale: 1.5` it yields 30 by 30, and with 1.25 it yields 25 by 25. A scale of 0, -1, NaN or PositiveInfinity returns null rather than throwing. The rendered image's HorizontalResolution remains 96 regardless of the factor. A fill-and-stroke icon such as Play should show non-transparent pixels reaching proportionally the same positions at both scales, which confirms that the grid still fills the bitmap.

@@ -1,7 +1,8 @@
 /*
  * Outline menu icons are kept as vector paths on a 24-unit grid and turned into GDI+ bitmaps on
  * request. The paths are parsed once, when the class is first used. ToBitmap scales a path to the
- * requested pixel size and strokes it with a rounded pen, optionally filling it too. It renders
+ * requested pixel size, optionally multiplied by a display scale factor so icons stay sharp on
+ * high-DPI screens, and strokes it with a rounded pen, optionally filling it too. It renders
  * the result in WPF, encodes it as PNG and decodes that into a System.Drawing bitmap. Any failure
  * on that path yields null rather than an exception.
  */
@@ -13,6 +14,8 @@
 /// <summary>
 /// Line-style (outline) menu icons drawn with WPF vector geometry on a
 /// 24x24 grid and rendered to 96-DPI bitmaps (round joins, round caps).
+/// The pixel size can be multiplied by a display scale factor, so the
+/// same icon can be rendered crisply for 125%, 150% or 200% displays.
 /// </summary>
 public static class MenuIcons
 {
@@ -49,14 +52,44 @@
     /// <summary>Small right-pointing triangle used as a submenu arrow.</summary>
     public static readonly Geometry SubMenuArrow = Geometry.Parse("M0 0 L5 4 L0 8 Z");
 
-    /// <summary>Renders the geometry (24x24 grid) into a square bitmap of the
-    /// given size at 96 DPI; returns null if rendering fails.</summary>
-    public static System.Drawing.Image? ToBitmap(Geometry geometry, int size = 20, string colorHex = ColorAccent, double thickness = 1.9, bool fill = false)
+    /// <summary>
+    /// Scale factor of the screen's DPI relative to 96, e.g. 1.5 at 144 DPI, suitable for the
+    /// dpiScale argument of ToBitmap. Falls back to 1.0 if the DPI cannot be read.
+    /// </summary>
+    public static double SystemDpiScale
     {
-        // Bad colour strings and rendering errors both land in the catch below, so callers must
-        // handle a null image.
+        get
+        {
+            try
+            {
+                using var g = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero);
+                return g.DpiX > 0 ? g.DpiX / 96.0 : 1.0;
+            }
+            catch (System.Exception)
+            {
+                return 1.0;
+            }
+        }
+    }
+
+    /// <summary>Renders the geometry (24x24 grid) into a square bitmap at 96 DPI. The bitmap is
+    /// size multiplied by dpiScale pixels across, rounded to a whole number, so 1.0 gives exactly
+    /// size pixels and e.g. 1.5 gives a sharper icon for a 144-DPI display. Returns null if
+    /// dpiScale is not a positive finite number or if rendering fails.</summary>
+    public static System.Drawing.Image? ToBitmap(Geometry geometry, int size = 20, string colorHex = ColorAccent, double thickness = 1.9, bool fill = false, double dpiScale = 1.0)
+    {
+        // Unusable scale factors return null here; bad colour strings and rendering errors land
+        // in the catch below. Either way callers must handle a null image.
+        if (!(dpiScale > 0) || double.IsInfinity(dpiScale))
+        {
+            return null;
+        }
+
         try
         {
+            // The scale factor only changes how many pixels the icon gets. A cast that overflows
+            // yields a size the bitmap constructor rejects, which the catch turns into null.
+            int pixelSize = (int)System.Math.Round(size * dpiScale);
             var color = (Color)ColorConverter.ConvertFromString(colorHex);
             var brush = new SolidColorBrush(color);
             // Freezing makes the brush and pen immutable, which lets WPF render them without
@@ -66,10 +99,13 @@
             var pen = new Pen(brush, thickness) { LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
             pen.Freeze();
 
-            // The transform scales the pen as well as the path. For size 20 the scale is 20/24 ≈
-            // 0.833, so the default 1.9 stroke comes out about 1.58 px wide. SubMenuArrow spans
-            // only 5 by 8 units, so it fills a small top-left part of the bitmap.
-            double scale = size / 24.0;
+            // The transform scales the pen as well as the path. For size 20 at scale factor 1.0
+            // the scale is 20/24 ≈ 0.833, so the default 1.9 stroke comes out about 1.58 px wide;
+            // at 1.5 the bitmap is 30 px and the same stroke is about 2.38 px, keeping its
+            // proportion to the icon. Deriving the scale from the rounded pixelSize keeps the grid
+            // filling the bitmap exactly. SubMenuArrow spans only 5 by 8 units, so it fills a
+            // small top-left part of the bitmap.
+            double scale = pixelSize / 24.0;
             var dv = new DrawingVisual();
             using (var dc = dv.RenderOpen())
             {
@@ -80,9 +116,10 @@
                 dc.Pop();
             }
 
-            // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly size by
-            // size pixels.
-            var rtb = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+            // At 96 DPI one device-independent unit is one pixel, so the bitmap is exactly
+            // pixelSize by pixelSize pixels. The resolution stays 96 whatever the scale factor, so
+            // the extra detail arrives as extra pixels rather than as resolution metadata.
+            var rtb = new RenderTargetBitmap(pixelSize, pixelSize, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(dv);
             // A PNG round-trip converts the WPF bitmap to GDI+ while keeping the alpha channel, so
             // the background stays transparent.
